When several babies are waiting, the pet selection screen opens them in an order that depends on how the internal dictionary happens to enumerate. Outside the "my first" case, the baby chosen is simply whichever one enumerates last, which can be the newest one, and that can shift after earlier entries are removed. Players should see pending babies in a predictable order: their own first babies before any others, and within each group the earliest born first. Callers should also be able to ask which baby will be offered next without opening the selection screen.

Today Check walks babyDict with its enumerator and stops at the first baby whose IsMyFirst is true, or at the one where the running counter last reaches total - 1, which is the final entry enumerated. That baby is removed from the dictionary and handed to SelectPetUI.OpenUI. The rule is correct in the sense that it always finds something, but the fallback ties the choice to the enumeration order of a Dictionary<int, BabyData>, and that order is not part of the dictionary's contract.

In practice a Dictionary typically enumerates in insertion order until entries are removed, and Check removes one on every successful call, so the freed slots get reused by later babies from Parse. The baby offered next therefore depends on the history of inserts and removals and not on anything about the babies themselves. Each BabyData already carries a birthTime, parsed from birth_time in ParseBabyData, so there is real data to order by. The dictionary key is the baby id, which gives a stable tie-breaker.

The rule I want is this: babies marked IsMyFirst come before all others, as they do now. Within each of the two groups the earliest birthTime goes first. When two birth times are equal, the lower babyId wins. This keeps the existing priority for a player's own first baby and replaces only the arbitrary part. It also settles the case the current code leaves open: when two babies are both IsMyFirst, the old loop takes whichever it meets first, and now the earlier-born one is chosen.

There is one edge in the data. birthTime comes from CommonUtils.GetVal<DateTime>, which probably returns default(DateTime), that is DateTime.MinValue, when the key is absent. Sorting by the raw value would push every baby with no birth time to the front, ahead of babies whose age is known. That seems wrong, so I treat DateTime.MinValue as "unknown" and order those babies after the known ones in their group, still broken by id. A small private HasBirthTime keeps that test in one place.

I considered sorting the whole dictionary into a list each time, or replacing babyDict with a SortedDictionary. Replacing the field would break anyone who reads babyDict as a Dictionary. A full sort also does more than needed when Check only ever takes one baby. So I keep babyDict exactly as it is and do a single linear pass that keeps the best candidate so far, using a private IsBefore comparison. This fits the existing enumerator style, and the pending count is always small.

I split the selection out of Check into a public GetNextBaby that returns the baby Check would open, or null when nothing is pending, and does not remove it. That is the "ask without opening" part of the request. Check then becomes: if babies are pending and no SelectPetUI is open, fetch GetNextBaby, and if it is not null, remove it and open the UI. The remove still happens before OpenUI, which matters because SelectPetUI calls BabyMgr.i.Check again itself. By then the dictionary has to reflect that this baby is taken. Since removal no longer happens inside an enumeration, the old break-right-after-Remove care is no longer needed.

Two worked examples show the difference. Suppose Parse inserts babies with ids 5, 9 and 7, none IsMyFirst, born at 10:00, 08:00 and 09:00, with no prior removals. The old Check reaches last == 2 on the third entry it enumerates, typically id 7, and opens that. Then it would open 9, then 5, or whatever the slots produce. The new Check opens 9 (08:00), then 7 (09:00), then 5 (10:00), whatever the enumeration order. In the second example, ids 3 and 4 are both IsMyFirst, id 4 born earlier, and id 8 is unmarked and born earliest of all. The old code opens whichever of 3 or 4 enumerates first. The new code opens 4, then 3, then 8.

If ids 12 and 6 have the same birthTime, or both lack one, 6 comes first under the new rule. That is the only place the id matters. A baby with a birth time always precedes one without inside the same IsMyFirst group, but an IsMyFirst baby without a birth time still precedes an unmarked baby with one, because the group check comes first in IsBefore.

Nothing else about Parse or ParseBabyData changes. The tests that call ParseBabyData and check CanChoose are unaffected, and Birth.cs still passes the parsed baby straight to OpenUI without going through the queue. BabyLogic, InputPetNameUI and SelectPetUI keep calling Check with the same signature. They just get a different, deterministic choice when more than one baby is pending. With a single pending baby the outcome is identical to today.

Comments need to follow. The header comment says Check hands one pending baby at a time, so I add the order it now uses. The "key =babyid" note on babyDict should say that entry order carries no meaning, so nobody starts relying on it again. Check's own summary currently describes the IsMyFirst-or-last rule with the three-baby counter example. That becomes false, so I rewrite it to point at GetNextBaby and document the full ordering there.

A test should pin down the ordering directly through GetNextBaby, which avoids opening any UI. Put three unmarked babies with distinct birth times into babyDict in non-chronological id order and expect the earliest-born. Add an IsMyFirst baby born later and expect it to win. Add two babies with equal birth times and expect the lower id. Add one with no birth_time and expect it after a dated sibling. Also check that GetNextBaby on an empty dictionary returns null and leaves the count unchanged.

The total change is confined to this manager. It touches the two comments, the Check method and its summary, and the new selection and comparison helpers placed after it. No stored format, server field or public name that callers use is altered.

@@ -1,7 +1,8 @@
 /*
  * Collects baby data from server responses into babyDict, keyed by baby id, and parses each baby's
  * pets through PetDataMgr. Check then hands one pending baby at a time to SelectPetUI, removing it
- * from the dictionary as it does so.
+ * from the dictionary as it does so. Babies marked IsMyFirst go first, then the earliest born, with
+ * the lower baby id breaking ties, so the order never depends on how the dictionary enumerates.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +19,7 @@
         #region 初始化和单件
         private static BabyMgr _i;
 
-        //key =babyid
+        //key =babyid; entry order carries no meaning, Check orders pending babies itself
         public Dictionary<int, BabyData> babyDict = new Dictionary<int, BabyData>();
         public BabyMgr()
         {
@@ -114,30 +115,72 @@
         }
 
         /// <summary>
-        /// Runs only when babies are pending and no SelectPetUI is open. It picks the first baby
-        /// marked IsMyFirst, or else the last one enumerated: with three unmarked babies, last
-        /// reaches 2 on the third and that baby is chosen. The chosen baby is removed before the UI
-        /// opens, and the loop breaks at once, so the removal does not disturb enumeration.
+        /// Runs only when babies are pending and no SelectPetUI is open. It opens the baby that
+        /// GetNextBaby picks, removing it from babyDict before the UI opens, so repeated calls hand
+        /// babies over in a fixed order that does not depend on dictionary layout.
         /// </summary>
         public void Check()
         {
             if (i.babyDict.Count > 0 && SelectPetUI.i == null)
             {
-                int total = i.babyDict.Count;
-                int last = 0;
-                Dictionary<int, BabyData>.Enumerator enumerator = i.babyDict.GetEnumerator();
-                while (enumerator.MoveNext())
+                BabyData baby = GetNextBaby();
+                if (baby != null)
                 {
-                    BabyData baby = enumerator.Current.Value;
-                    if (baby.IsMyFirst || last == total - 1)
-                    {
-                        i.babyDict.Remove(baby.babyId);
-                        SelectPetUI.OpenUI(baby);
-                        break;
-                    }
-                    last++;
+                    i.babyDict.Remove(baby.babyId);
+                    SelectPetUI.OpenUI(baby);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pending baby that Check would open next, without removing it, or null when
+        /// none is pending. Babies marked IsMyFirst come before all others; within each group the
+        /// earliest birthTime wins, babies without a birth time come after those with one, and
+        /// equal times fall back to the lower baby id.
+        /// </summary>
+        public BabyData GetNextBaby()
+        {
+            BabyData best = null;
+            Dictionary<int, BabyData>.Enumerator enumerator = i.babyDict.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                BabyData baby = enumerator.Current.Value;
+                if (best == null || IsBefore(baby, best))
+                {
+                    best = baby;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when a should be offered before b under the order described on GetNextBaby.
+        /// </summary>
+        private bool IsBefore(BabyData a, BabyData b)
+        {
+            if (a.IsMyFirst != b.IsMyFirst)
+            {
+                return a.IsMyFirst;
+            }
+            bool aKnown = HasBirthTime(a);
+            bool bKnown = HasBirthTime(b);
+            if (aKnown != bKnown)
+            {
+                return aKnown;
+            }
+            if (aKnown && a.birthTime != b.birthTime)
+            {
+                return a.birthTime < b.birthTime;
+            }
+            return a.babyId < b.babyId;
+        }
+
+        /// <summary>
+        /// A missing birth_time leaves birthTime at DateTime.MinValue, which counts as unknown.
+        /// </summary>
+        private bool HasBirthTime(BabyData baby)
+        {
+            return baby.birthTime != DateTime.MinValue;
+        }
     }
 }
